When a layer build-up is imported into a macro, the sloped helper lines that close off the layers are always set at 6 gon. A build-up whose side needs a steeper or flatter slope therefore cannot be imported correctly and has to be reworked by hand. Callers should be able to state the slope angle for an import, and existing calls should keep getting 6 gon.

Both `ImportLayerMacro` overloads accept an `angleExpression`, which turns the build-up as a whole, but neither gives any say over the slope of its side. That value is the literal "6gon", and it occurs in two separate steps: in `firstLine`, which runs through the insert point, and in `intersectionLine`, which starts at a new right corner and is cut with `firstLine` to find a further point. A caller who wants another slope has no way to ask for it, and changing only one of the literals would leave the two lines disagreeing.

I want one value to feed both places. An optional last parameter on each overload, defaulting to a constant that holds "6gon", does this without touching the order or meaning of the present arguments. I make it a string rather than a number because the angles here are already expressions given to `LineAngle`, and a number would need formatting and would rule out anything but a fixed value. The expression carries its own unit, just as the literal does. This differs from `angleExpression`, to which `firstLine` appends "gon", so the difference deserves a comment beside the default.

With an `angleExpression` of "2", `firstLine` gets "6gon+2gon" today and `intersectionLine` gets "6gon". If the slope is left out, both strings come out exactly the same afterwards. If the caller passes "10gon", they become "10gon+2gon" and "10gon". With an empty `angleExpression`, `firstLine` gets "6gon" today, and "10gon" once that slope is given. The slope stays in front of the plus sign, so a slope that is itself a sum still combines properly with the rotation.

I don't offer two separate angles. The two lines share one value now, and `intersectionLine` is also tied to `differentDistanceLine`; how `LineAngle` weighs that reference line still has to be checked, so the safest course is to keep the lines in step as they are. I also give an empty slope no special meaning: the parameter expects a usable angle expression. Very flat or extreme angles may put the intersection far away or leave none, but that is probably for the macro's own evaluation to handle, and the condition on `rightVector.X` stays as it is.

The overload without a station has to accept the slope too and pass it on, otherwise only callers who choose a station themselves would benefit. Source calls that omit the new argument still compile, though separately built assemblies need recompiling because the method signatures grow. A test should pin down the expressions of both lines for a call without a slope, with and without a rotation, and then for "10gon" through each overload. The case most worth guarding is that the two lines always take the same slope, since a mismatch would still produce a macro, only with the wrong shape.

@@ -20,16 +20,24 @@
 
     public static class BmMacroExtensions
     {
+        // Slope of the helper lines that close off the layers when the caller states none. Slope
+        // expressions carry their own unit, unlike angleExpression, to which "gon" is appended
+        // for the line through the insert point.
+        private const string DefaultSlopeAngleExpression = "6gon";
+
         public static void ImportLayerMacro(this solvino.zalroRia.BMMacros.BmMacro bmMacro, GARVOTOR_Oberbau layerMacro, BmMacro.PointIdentity insertPoint, LayerMacroSides side,
-            string angleExpression)
+            string angleExpression, string slopeAngleExpression = DefaultSlopeAngleExpression)
         {
             // Uses the first station of the macro's Stations dictionary; Enumerable.First throws
             // InvalidOperationException when it is empty.
-            ImportLayerMacro(bmMacro, bmMacro.Stations.Values.First(), layerMacro, insertPoint, side, angleExpression);
+            ImportLayerMacro(bmMacro, bmMacro.Stations.Values.First(), layerMacro, insertPoint, side, angleExpression,
+                slopeAngleExpression);
         }
 
+        // slopeAngleExpression sets the slope of the line through the insert point and of the
+        // lines from the right corners that are cut with it, so both always use the same angle.
         public static void ImportLayerMacro(this solvino.zalroRia.BMMacros.BmMacro bmMacro, BmMacro.Station currentStation, GARVOTOR_Oberbau layerMacro, BmMacro.PointIdentity insertPoint, LayerMacroSides side,
-            string angleExpression)
+            string angleExpression, string slopeAngleExpression = DefaultSlopeAngleExpression)
         {
             VolumeLayerTool layerTool = new VolumeLayerTool();
             foreach (var item in layerMacro.SchichtenList)
@@ -44,11 +52,14 @@
             var lastPoint = leftPoint.ToValteniaPoint();
             var insertPointIdentity = insertPoint;
             var lastPointIdentity = insertPoint;
-            // Two helper lines through the insert point: firstLine at 6gon, with angleExpression
-            // added in gon when non-empty, and differentDistanceLine at angleExpression alone, or
-            // an empty expression when it is null.
+            // Two helper lines through the insert point: firstLine at slopeAngleExpression, with
+            // angleExpression added in gon when non-empty, and differentDistanceLine at
+            // angleExpression alone, or an empty expression when it is null.
+            var firstLineExpression = string.IsNullOrEmpty(angleExpression)
+                ? slopeAngleExpression
+                : slopeAngleExpression + "+" + angleExpression + "gon";
             var firstLine = new BmMacro.LineConstruction.LineAngle(bmMacro.GetNextLineConstructionName(), bmMacro,
-                insertPoint, string.IsNullOrEmpty(angleExpression) ? "6gon" : "6gon+"+angleExpression+"gon", null);
+                insertPoint, firstLineExpression, null);
             var differentDistanceLine = new BmMacro.LineConstruction.LineAngle(bmMacro.GetNextLineConstructionName(), bmMacro,
                 insertPoint, angleExpression ?? "", null);
             bmMacro.AddLine(firstLine);
@@ -91,12 +102,12 @@
                     registeredPoints.Add(rightPoint3.ToValteniaPoint(), newRightPoint);
                     
                     // Only for a new right corner lying right of its left corner: a line from it
-                    // at 6gon, tied to differentDistanceLine, is cut with firstLine, and an edge
-                    // joins the corner to that intersection.
+                    // at slopeAngleExpression, tied to differentDistanceLine, is cut with
+                    // firstLine, and an edge joins the corner to that intersection.
                     if (rightVector.X > 0)
                     {
                          var intersectionLine = new BmMacro.LineConstruction.LineAngle(bmMacro.GetNextLineConstructionName(), bmMacro,
-                            newRightPoint, "6gon", differentDistanceLine);
+                            newRightPoint, slopeAngleExpression, differentDistanceLine);
                         bmMacro.AddLine(intersectionLine);
 
                         var intersectionPoint = new BmMacro.PointConstruction.LineIntersection(currentStation, firstLine, intersectionLine, newRightPoint);
